A carrier stores its air waybill prefix, but gives no way to ask whether a given air waybill number belongs to it. Code that needs this must compare the strings itself and handle blanks and short prefixes. Carrier should answer the question directly, with stored and serialized data unchanged.

AirwayBillPrefix is a plain string property of at most three characters, stored and serialized like its neighbours, and nothing beside it puts it to use. The prefix exists to tie a waybill number to an airline, so anyone with a number in hand has to write the comparison, and the obvious one-liner goes wrong easily. A bare StartsWith throws on a null prefix, and an empty prefix matches every number.

I put the answer on Carrier as a method, IssuesAirwayBill, next to the property it reads. A method carries no DataMember and is not a mapped column, so the contract and the table keep their shape. Tightening the attributes on AirwayBillPrefix instead would risk rejecting carriers already saved, and it still would not answer the question. I leave Type out of the decision: the prefix alone is the evidence, and a carrier whose mode was entered carelessly should still be found by it.

Both sides are trimmed, because Contact already trims Carrier.Name and Carrier.Adress when it copies them, so padded values are probably real. StringLength(3) is only an upper bound, so a two-character prefix can be present; I require exactly three characters after trimming, otherwise "02" would claim every number beginning 020 to 029. The comparison is ordinal, since these are codes and not words. A dash after the prefix needs no special handling because only the start is compared. The serial part is not validated, and the comment says so.

With prefix "020", both "020-12345675" and "02012345675" give true, while "057-12345675" gives false. With prefix "02", a plain StartsWith accepts "020-12345675"; the method returns false. A test should pin down those cases, plus a null, empty or blank value on either side giving false without an exception, and a padded prefix such as "020 " held in memory still matching. The header comment gains a sentence on the new ability.

@@ -2,7 +2,8 @@
  * Describes a carrier directory entry: a unique code of up to four characters, a name, a transport
  * mode and air-specific identifiers, with an optional time and an error code. EntityIsCommon is
  * fixed to true and is excluded from both storage and serialization. ErrorCodeValues supplies the
- * three error codes that ErrorCode may hold.
+ * three error codes that ErrorCode may hold. IssuesAirwayBill matches an air waybill number to the
+ * carrier by its prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,22 @@
         [StringLength(3)][DataMember(EmitDefaultValue = false)]
         public string AirwayBillPrefix { get; set; }
 
+        /// <summary>
+        /// Tells whether an air waybill number, with or without a dash after the prefix, starts with
+        /// this carrier's AirwayBillPrefix. Surrounding blanks are ignored. The rest of the number is
+        /// not validated and Type is not consulted. A carrier without a full three-character prefix
+        /// matches nothing.
+        /// </summary>
+        public bool IssuesAirwayBill(string airwayBillNumber)
+        {
+            if (String.IsNullOrWhiteSpace(AirwayBillPrefix) || String.IsNullOrWhiteSpace(airwayBillNumber)) {
+                return false;
+            }
+            string prefix = AirwayBillPrefix.Trim();
+            return prefix.Length == 3
+                && airwayBillNumber.Trim().StartsWith(prefix, StringComparison.Ordinal);
+        }
+
         [StringLength(3)][DataMember(EmitDefaultValue = false)]
         public string AirlineICAO { get; set; }
 
